Starting an asset sound blocks the calling thread while the media player prepares. The asynchronous start only awaits setting the data source, and then prepares synchronously. A caller also cannot tell whether the sound started: a missing asset or an unplayable file gives exactly the same finished task as a success.

Asset starts should prepare without blocking and report whether playback began. Existing callers that just await the call must keep working, and a missing asset must still not throw. A stop, or a second start that arrives while one is preparing, must leave no start hanging and must not let the older start take over the player.

Today `StartAsync` creates or resets the shared `MediaPlayer` and opens the asset descriptor. It awaits `SetDataSourceAsync` and then calls `player.Prepare()`, `player.Start()` and sets `Looping`. The catch block is empty. The method is labelled async, but the expensive step, preparation, runs synchronously on whatever thread resumes after the await. The sound is played from the activity, so that is probably the UI thread. The method also returns a bare `Task`, so a caller has no way to learn whether anything is playing.

For `"missing.mp3"` the present code has `OpenFd` throw and the catch swallow it, and the returned task simply completes. For a real mp3 the task also completes, after `Prepare()` has blocked until the decoder was ready. Both outcomes look the same from the outside. I want to keep the swallowing, because callers rely on no exception escaping, and make the result meaningful. Changing the return type to `Task<bool>` does that compatibly. `Task<bool>` is a `Task`, so `await AudioPlayer.Instance.StartAsync(...)` used as a statement still compiles and behaves as before. The same holds for the awaited starts in the screen tests. The missing-asset call now yields `false` instead of nothing.

For the preparation itself I use the player's own asynchronous path. `PrepareAsync()` returns at once, and the player then raises `Prepared` on success or `Error` on failure. I bridge those two events to a `TaskCompletionSource<bool>`: `Prepared` sets `true`, and `Error` marks the event handled and sets `false`. Marking it handled keeps the player from going on to its completion callback. I subscribe before calling `PrepareAsync` and unsubscribe in a finally around the await, so the shared player does not collect stale handlers across many starts.

I considered wrapping the existing synchronous `Prepare()` in `Task.Run`. That would move the blocking off the UI thread, but it would drive one `MediaPlayer` from two threads. It would also leave no clean way to abandon a preparation that a stop or a newer start has made pointless. The event-based path keeps the player on the thread that owns it, and it gives a single completion object I can settle from outside.

Settling it from outside matters because of the new race. Once preparation is genuinely asynchronous, `Stop()` can run while it is in flight. `Stop()` releases the player and nulls the field, and a released player never raises `Prepared`, so the awaiting start would hang forever. A second `StartAsync` has the same effect: it calls `Reset()` on the player that is preparing, and after a reset the old preparation is never reported either. So I keep the in-flight completion source in a private field, `pendingPrepare`. A small helper clears the field and completes the old source with `false`. `StartAsync` calls the helper first. So do `Stop()` and the resource-based `Prepare(context, resourceId)`, which also releases the player. With that, any start that loses the player ends with `false` instead of waiting for a callback that will never come.

Completing the old source is not enough on its own. A preparation can succeed, and a newer start can reset the player before the first start's continuation runs. The first start would then call `Start()` on an idle player and push it into the error state under the newer start. To prevent that, each start checks `pendingPrepare != preparation` at two points. The first is right after the data-source await, so that a stop or newer start during that await ends it early. The second is right after preparation, so that ownership is confirmed before touching `Start()` and `Looping`. The source is created with `RunContinuationsAsynchronously`. Then completing it from `CancelPendingPrepare` or from a player event never runs the awaiting start inline in the middle of someone else's reset.

An outer finally clears `pendingPrepare` only if it still holds this start's source. A newer start's entry must not be wiped by an older start that is unwinding. An exception anywhere in the try, such as `OpenFd` failing, `SetDataSourceAsync` throwing on a released player, or `Start()` throwing, still lands in the catch. That catch now returns `false`, so the no-throw promise holds.

Two examples show the effect. `StartAsync(activity, "missing.mp3")` throws inside `OpenFd` exactly as before. It is swallowed, the field is cleared in the finally, and the result is `false` instead of a plain completed task. `StartAsync(activity, "Sound1.mp3")` sets the source, calls `PrepareAsync`, and returns control to the caller while the decoder works. When `Prepared` fires, it starts the player, applies `loop`, and resolves to `true`. Calling `Stop()` between those two points settles the source with `false`, and the start returns `false` without touching the released player.

`Start()` and `Looping` stay in their current order, and they now act on the local `target`, which is the same instance as `player` once ownership has been confirmed. The Reset comment stays true. The comment above the try said the player "may be left unstarted" with no error. I rewrite it to say that the result now tells the caller whether the player started. The doc comment gains a `<returns>` entry that describes the three ways to get `false`.

The resource-based `Start` path keeps its synchronous behaviour. It is a separate way to play sounds and has its own quirks. The only change there is the `CancelPendingPrepare` call before it releases the player, because releasing under a pending asset start would otherwise strand that start. `Stop()` gets the same call before its release, and its comment about clearing the field still holds. `IsPlaying` is untouched. During preparation it reports `false`, which matches what the player itself would report.

A test should check that a valid asset started with `loop` resolves to `true`, that `IsPlaying` is then true, and that `Stop()` makes it false. It should also check that `"missing.mp3"` resolves to `false` without throwing. A stronger test starts an asset, calls `Stop()` before awaiting, and then awaits. The result should be `false`, and it should arrive, proving that nothing hangs. It would also be worth two overlapping starts: the first should yield `false`, the second `true`, and the second sound should be playing. Whether a font file such as the one the tests use actually prepares depends on the device's decoder, so that assertion still has to be checked against the new result value.

@@ -9,6 +9,8 @@
 	{
 		protected MediaPlayer player;
 	    private static AudioPlayer _instance;
+		// Completion source of the asset start that is still preparing, if any.
+		private TaskCompletionSource<bool> pendingPrepare;
 
 	    /// <summary>
 		/// Play the asset file at the given path. File path should be relative to /Assets folder
@@ -16,10 +18,15 @@
 		/// <param name="context">Context.</param>
 		/// <param name="filePath">File path of the asset</param>
 		/// <param name="loop">If set to <c>true</c> loop.</param>
-		public async Task StartAsync(Context context, string filePath, bool loop = false)
+		/// <returns><c>true</c> if playback started; <c>false</c> if the asset could not be opened or
+		/// prepared, or a later start or stop took over before it was ready.</returns>
+		public async Task<bool> StartAsync(Context context, string filePath, bool loop = false)
 		{
-			// Any failure is swallowed, so callers get no error and the player may be left
-			// unstarted.
+			// Any failure is swallowed, so callers get no exception; the result tells them whether
+			// the player started.
+			CancelPendingPrepare();
+			var preparation = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			pendingPrepare = preparation;
 			try
 			{
 				if (player == null)
@@ -42,17 +49,54 @@
 				{
 					descriptor.Close();
 				}
-				player.Prepare();
-				player.Start();
-				player.Looping = loop;
+				// A later start or a stop during the await has taken the player over.
+				if (pendingPrepare != preparation)
+				{
+					return false;
+				}
+				// Prepare without blocking; the player reports back through Prepared or Error.
+				var target = player;
+				EventHandler onPrepared = (sender, e) => preparation.TrySetResult(true);
+				EventHandler<MediaPlayer.ErrorEventArgs> onError = (sender, e) =>
+				{
+					e.Handled = true;
+					preparation.TrySetResult(false);
+				};
+				target.Prepared += onPrepared;
+				target.Error += onError;
+				try
+				{
+					target.PrepareAsync();
+					if (!await preparation.Task || pendingPrepare != preparation)
+					{
+						return false;
+					}
+				}
+				finally
+				{
+					target.Prepared -= onPrepared;
+					target.Error -= onError;
+				}
+				target.Start();
+				target.Looping = loop;
+				return true;
 			}
 			catch (Exception)
 			{
+				return false;
+			}
+			finally
+			{
+				if (pendingPrepare == preparation)
+				{
+					pendingPrepare = null;
+				}
 			}
 		}
 
 		protected void Prepare(Context context, int resourceId)
 		{
+			CancelPendingPrepare();
 			if (player != null)
 			{
 				player.Release();
@@ -82,6 +126,7 @@
 
 		public void Stop()
 		{
+			CancelPendingPrepare();
 			if (player != null)
 			{
 				if (player.IsPlaying)
@@ -93,6 +138,15 @@
 				player.Release();
 				player = null;
 			}
+		}
+
+		// Completes a preparation still in flight with false, so the start that began it gives up
+		// instead of waiting for a callback the player will no longer send.
+		private void CancelPendingPrepare()
+		{
+			var pending = pendingPrepare;
+			pendingPrepare = null;
+			pending?.TrySetResult(false);
 		}
 
 		public bool IsPlaying => player?.IsPlaying ?? false;
